The error window's details area and error code label do not handle blank parts well. If the exception has no function name but does have a stack trace, the details open on an empty line. If the function name is only spaces, the Details button still appears and reveals nothing useful. An error code made of spaces shows a blank label instead of hiding it.

Only the parts that actually carry text should be shown. The details should never start with an empty line, and the button and label should only appear when they have something to show.

Formulaire_Configurer fills the form from the claException held in _oException. The error code label is shown when Code_Erreur.Length is greater than zero and hidden otherwise. The details label is built in two steps. First it takes nomFonction. Then, if StackTrace.Length is above zero, it appends "\r\n" and the stack trace. The Details button is hidden only when the resulting text has length zero.

The weakness is that every test here is a raw length test, and the separator is added without checking whether anything precedes it. The separator belongs between two parts, but the code treats it as a prefix of the second part. Take an exception whose nomFonction is empty and whose StackTrace is "   at Foo()". Today lbl_details.Text becomes "\r\n   at Foo()", so the revealed box starts with a blank line. Take a nomFonction of two spaces and an empty StackTrace. The text is two spaces, its length is 2, the button stays visible, and clicking it shows an empty box. The code label behaves the same way: a Code_Erreur of a single space passes the length test and leaves a visually empty label where the comment promises the label is hidden.

I want a single rule for all three pieces: a part that is null, empty or whitespace counts as absent. For the code label, that means string.IsNullOrWhiteSpace instead of a length comparison. A null Code_Erreur also stops throwing and simply hides the label. That follows the same rule and needs no separate handling. When the code does carry text, it is still shown unchanged, exactly as today.

For the details, I prefer a small private static helper in the private region. It takes the function name and the stack trace and returns the assembled text. It keeps only the non-blank parts and puts "\r\n" between them only when both are present. Patching the inline code with a conditional separator would be possible, but it would also need whitespace tests on both parts plus the trimming, all crammed into Formulaire_Configurer. A helper keeps the configuration method readable. It also puts the composition rule in one place where a test can reason about it through the form's label. I keep "\r\n" as the separator rather than switching to Environment.NewLine, so the text produced for the normal case is byte-for-byte the same as now.

Trimming needs care. The function name is trimmed on both sides, since stray spaces around it carry no meaning. The stack trace is only trimmed at the end. A .NET stack trace usually indents every frame with leading spaces, and trimming the start would flatten only the first frame, making it look inconsistent with the others. Trailing spaces or line breaks only add empty space at the bottom of the box, so dropping them is harmless.

The Details button logic stays as it is: it is hidden when the label text is empty. I deliberately do not rewrite it as an assignment of Visible from the length. That would start forcing the button visible, and the designer default for that button is something I would rather not second-guess here. The only difference is that the emptiness test now sees the cleaned text, so a whitespace-only function name with no stack trace hides the button.

Here are the examples under the new rule. With nomFonction "" and StackTrace "   at Foo()", the details become "   at Foo()" with no leading line, and the button stays visible. With nomFonction "  " and StackTrace "", the details become "", and the button is hidden. With nomFonction "Connecter" and StackTrace "   at Foo()\r\n", the details become "Connecter\r\n   at Foo()", which matches today's output apart from the trailing line break. With Code_Erreur "E#0101", the label shows "E#0101" as before. With Code_Erreur " ", the label is now hidden.

Callers are unaffected in their signatures and calls. One client code path calls the overload that takes the software id, domain, code, message and title. The tests drive both that overload and the one that takes a claException and a title. Those overloads keep building and configuring the form in the same order. Only the text placed in two labels and the visibility of the code label and the button can differ, and only for blank parts or stray whitespace around them. The message label and the window title are not touched.

The leading comment of Formulaire_Configurer still holds: the exception and the title must be set before the call, because the four members are still read directly. I update the two inline comments next to the code label and the details block. They currently say "empty", and the rule is now "empty or blank", with the separator only between present parts.

A test should pin down the cases above through the piloted form. It should check that lbl_details.Text never starts with "\r\n" when the function name is blank. It should check that btn_Details is hidden when both parts are blank or whitespace, and that lbl_Code_Erreur is hidden for a whitespace code. For a code such as "E#0101" with a real function name and stack trace, it should check that the code label and the details text stay exactly as they are produced today.

@@ -47,6 +47,37 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Assemble le texte du détail : nom de la fonction puis pile d'appels, chacun sur sa
+		/// propre ligne. Les parties vides ou blanches sont ignorées, et le séparateur n'est
+		/// placé qu'entre deux parties présentes : le texte ne commence jamais par une ligne vide.
+		/// </summary>
+		/// <param name="p_nomFonction"></param>
+		/// <param name="p_stackTrace"></param>
+		/// <remarks></remarks>
+		private static string Details_Composer(string p_nomFonction, string p_stackTrace)
+		{
+			var details = string.Empty;
+
+			if (!string.IsNullOrWhiteSpace(p_nomFonction))
+			{
+				details = p_nomFonction.Trim();
+			}
+
+			// Only the end of the stack trace is trimmed: its frames are indented and the first
+			// one must keep the same indentation as the others.
+			if (!string.IsNullOrWhiteSpace(p_stackTrace))
+			{
+				if (details.Length > 0)
+				{
+					details += "\r\n";
+				}
+				details += p_stackTrace.TrimEnd();
+			}
+
+			return details;
+		}
 		#endregion
 
 		#region "Procédures, fonctions publiques"
@@ -62,8 +93,9 @@
 			lbl_Message.Text = _oException.Message;
 			Text = _titre;
 
-			// An empty code hides the label instead of leaving the designer placeholder visible.
-			if (_oException.Code_Erreur.Length > 0)
+			// An empty or blank code hides the label instead of leaving the designer placeholder
+			// (or a visually empty label) visible.
+			if (!string.IsNullOrWhiteSpace(_oException.Code_Erreur))
 			{
 				lbl_Code_Erreur.Text = _oException.Code_Erreur;
 			}
@@ -72,13 +104,10 @@
 				lbl_Code_Erreur.Visible = false;
 			}
 
-			// Details are the function name, then the stack trace on its own line. When both are
-			// empty the Details button is hidden.
-			lbl_details.Text = _oException.nomFonction;
-			if (_oException.StackTrace.Length > 0)
-			{
-				lbl_details.Text += "\r\n" + _oException.StackTrace;
-			}
+			// Details are the function name, then the stack trace on its own line. Blank parts are
+			// skipped, so the text never opens on an empty line. When both are empty or blank the
+			// Details button is hidden.
+			lbl_details.Text = Details_Composer(_oException.nomFonction, _oException.StackTrace);
 
 			if (lbl_details.Text.Length == 0)
 			{
